While the settings dialog is open, the picture block being edited gives no sign of what a new crop, shift, radius or spacing will look like. The user has to press OK, look, and open the dialog again to adjust. Code that opens the dialog over an owner window or control should be able to ask to be told the current values as the user changes them, so that it can redraw at once. If the dialog is then dismissed without OK, the display must return to the original values. Callers that do not ask for this must notice no difference.

The dialog works on a Settings object that belongs to the caller. Window_Loaded fills the controls through WriteToControls, and only the OK path, through Accept, calls ReadFromControls to copy the four values back. Between those two moments nothing leaves the window. The caller sits inside ShowDialog and learns a single thing at the end, the boolean result.

That is thin for what is edited here. Shift, Radius and Spacing are visual quantities set by sliders, and nobody knows in advance what a radius of 12 looks like on a given set of pictures. Today the only way to find out is to accept, look at the result and reopen the dialog, and by then the earlier values are already overwritten in the caller's object.

The cheapest idea would be to write each slider movement straight into settings and let the caller poll or bind. I reject that because it breaks the promise that cancelling leaves the object untouched, and Settings has plain public fields, so it raises no notification anyway. The caller's object has to stay as it is until OK, and the running values have to travel in a separate Settings instance.

So I let the caller hand in an Action<Settings>, which the dialog invokes with a freshly filled Settings whenever the values change. It comes in through two further Show overloads, one for a Window owner and one for a Control owner. The existing two-argument Window version forwards with null, and the Control version still goes through it, so both keep their signatures and their results. The owner's type settles which three-argument overload is chosen, since Window is the more derived type.

I leave the ownerless Show(Settings) without a preview form. A preview makes sense when there is something behind the dialog to redraw, and that is the owner. There is also a compatibility reason: a two-argument overload taking a delegate would make a call such as Show(settings, null) ambiguous, where today it resolves to the Window version. Three arguments avoid that.

To fill a second object I need ReadFromControls to stop assuming its destination. It takes a target parameter, Accept passes settings, and the preview passes a new instance. This keeps one conversion for both uses, including the int cast that truncates. That matters, because a preview that rounded while OK truncated would show the user a value they do not get.

For listening, I could attach a handler to each of the three sliders and the crop box. I prefer to register on the window itself, because RangeBase.ValueChangedEvent and Selector.SelectionChangedEvent both bubble. WPF accepts a plain RoutedEventHandler for either, so one method serves both. It also means I rely less on the exact type of comboBoxCrop, which is probably a combo box with an added SelectedRatio property. If it is built differently, whether its selection event reaches the window still has to be checked.

Bubbling has a side effect: other range controls inside the window, such as a scroll bar in an open drop-down, can raise the same event. Slider movement is also continuous, so many events truncate to the same integers. Both are handled by one rule: the handler reads the controls, compares the result with the values last handed out, and returns if nothing differs. The caller therefore redraws only for a real change.

Timing matters at the start. WriteToControls itself raises change events as it sets one control after another, and a preview in the middle of that would mix loaded values with the controls' initial ones. I register the handler only after WriteToControls has finished in Window_Loaded. The last shown values begin as settings, on the assumption that the caller is already displaying them when it opens the dialog.

Take Shift 10, Radius 5 and Spacing 4, with the user dragging Shift to 12.7. Under the present lines the caller hears nothing during the drag, and after OK finds Shift 12. Under the new lines an event at 10.4 reads as 10 and is dropped, one at 11.2 hands over Shift 11, and one at 12.7 hands over Shift 12, each with Radius 5 and Spacing 4. OK then writes 12 into the caller's object and Show returns true, with no extra callback.

If the user dismisses the dialog at that point instead, settings still holds 10, but the owner is showing 12. That is why the new Show checks the result after ShowDialog and, when it is not true, calls RevertPreview, which passes settings to the callback once more. Doing it there covers the Cancel button, Escape and the title bar alike, with no need to know how the window was closed. If the user had already dragged back to 10 before cancelling, the values match and no further call is made.

Comparing values needs a small helper over the four fields. For Crop I use object.Equals, since CropRatios is declared elsewhere and is probably an enum; this form holds whatever it is. The callback should treat the object it receives as read only, because the dialog keeps it for the next comparison, and on the final revert it is the caller's own settings. I state that next to the overload.

Two limits I accept. If a stored value lies outside a slider's range, the slider coerces it on load, so the first preview carries the coerced value; that is also what OK would store, so the preview is honest. And if the callback throws, the exception travels on as from any event handler; swallowing it would hide a bug in the caller's drawing code.

A test should pin down several things with a recording callback: opening alone produces no call, a movement within the same integer produces none, a real change delivers all four values while the caller's object keeps its old ones, and dismissal ends with the original values and a false result. It should also check that the existing overloads behave as before. In the sibling plugins an editor control holds its own WindowSettings.Settings, so if this plugin's editor is built the same way, it probably has a natural place to supply the callback; that is a separate step.

@@ -3,10 +3,14 @@
  * construct it around that object, and Window_Loaded copies the values into the crop combo box and
  * three sliders. The OK button copies them back and sets DialogResult. Because Settings is a
  * class, the caller sees the new values through its own reference after OK; cancelling leaves the
- * object untouched.
+ * object untouched. A caller that passes a preview callback is also handed the current values, in
+ * a separate Settings object, while the user changes them, and the original values again if the
+ * dialog is dismissed without OK.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -24,9 +28,22 @@
             InitializeComponent();
         }
 
+        private WindowSettings(Settings settings, Action<Settings> preview)
+            : this(settings)
+        {
+            this.preview = preview;
+            this.previewed = settings;
+        }
+
         #region Settings
 
         private Settings settings;
+
+        // Receives the current values while the dialog is open; null when no preview is wanted.
+        private Action<Settings> preview;
+
+        // The values the caller is showing at the moment.
+        private Settings previewed;
 
         public class Settings
         {
@@ -51,10 +68,22 @@
 
         public static bool Show(Settings settings, Window owner)
         {
-            WindowSettings w = new WindowSettings(settings);
+            return Show(settings, owner, null);
+        }
+
+        // The preview callback must treat the object it receives as read only. The settings
+        // object itself changes only on OK.
+        public static bool Show(Settings settings, Window owner, Action<Settings> preview)
+        {
+            WindowSettings w = new WindowSettings(settings, preview);
             w.Owner = owner;
             w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            return w.ShowDialog() == true;
+            bool accepted = w.ShowDialog() == true;
+            if (!accepted)
+            {
+                w.RevertPreview();
+            }
+            return accepted;
         }
 
         public static bool Show(Settings settings, Control owner)
@@ -64,6 +93,11 @@
             return Show(settings, NGUI.GetParentWindow(owner));
         }
 
+        public static bool Show(Settings settings, Control owner, Action<Settings> preview)
+        {
+            return Show(settings, NGUI.GetParentWindow(owner), preview);
+        }
+
         #endregion
 
         #region Accept / Write / Read / Validate
@@ -72,7 +106,7 @@
         {
             if (Validate())
             {
-                ReadFromControls();
+                ReadFromControls(settings);
                 return true;
             }
             return false;
@@ -86,18 +120,62 @@
             sliderSpacing.Value = settings.Spacing;
         }
 
-        void ReadFromControls()
-        {
-            settings.Crop = comboBoxCrop.SelectedRatio;
+        void ReadFromControls(Settings target)
+        {
+            target.Crop = comboBoxCrop.SelectedRatio;
             // The int cast truncates slider values, e.g. 10.7 becomes 10.
-            settings.Shift = (int)sliderShift.Value;
-            settings.Radius = (int)sliderRadius.Value;
-            settings.Spacing = (int)sliderSpacing.Value;
+            target.Shift = (int)sliderShift.Value;
+            target.Radius = (int)sliderRadius.Value;
+            target.Spacing = (int)sliderSpacing.Value;
         }
 
         bool Validate()
         {
             return true;
+        }
+
+        #endregion
+
+        #region Preview
+
+        void StartPreview()
+        {
+            if (preview != null)
+            {
+                // Both events bubble, so listening on the window covers all controls.
+                RoutedEventHandler handler = new RoutedEventHandler(Controls_Changed);
+                AddHandler(RangeBase.ValueChangedEvent, handler);
+                AddHandler(Selector.SelectionChangedEvent, handler);
+            }
+        }
+
+        void RevertPreview()
+        {
+            if (preview != null && !HasSameValues(previewed, settings))
+            {
+                previewed = settings;
+                preview(settings);
+            }
+        }
+
+        private void Controls_Changed(object sender, RoutedEventArgs e)
+        {
+            Settings current = new Settings();
+            ReadFromControls(current);
+            // Many slider movements truncate to the same values; those need no redraw.
+            if (!HasSameValues(previewed, current))
+            {
+                previewed = current;
+                preview(current);
+            }
+        }
+
+        static bool HasSameValues(Settings a, Settings b)
+        {
+            return object.Equals(a.Crop, b.Crop)
+                && a.Shift == b.Shift
+                && a.Radius == b.Radius
+                && a.Spacing == b.Spacing;
         }
 
         #endregion
@@ -124,6 +202,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WriteToControls();
+            // Started only now, so that filling the controls is not taken for a user's change.
+            StartPreview();
         }
 
     }
